The meter table and the reading flyout each spell out for themselves how a monthly reading is identified and how it is shown. The table builds the dictionary key in two places: once when it looks a value up and once when a saved cell writes it back. Both places also repeat the "null meter becomes empty" rule. The "0.##" format appears once in the table and once in the flyout's consumption line. If either copy drifts, a saved value could vanish from its cell, or the table and flyout could show the same figure differently. Each rule should be stated once, with no visible change.

Inside ShowUtilityMeters, `latest` is keyed by a four-part tuple: entry id, customer kind, meter number and month. The render path builds this key in two separate places. The cell loop builds `(customer.EntryId, customer.Kind, meter, month)` from a `meter` local that holds `customer.MeterNumber ?? ""`. The save callback writes to that key. The nested readingValues function declares its own `meter` with the same null-coalescing rule and builds the same tuple inline to read the value back. A comment in the loop exists only to say that the two must agree. That is a sign the agreement depends on discipline rather than on the code.

Formatting is split the same way. readingValues turns a stored decimal into text with `ToString("0.##", culture)`. In ReadingDialog, updateAmount formats the consumption with the identical pattern before appending " m³". A cell and the flyout's difference line are meant to show figures the same way, yet nothing ties the two strings together.

My plan is a small local function beside fetchMonthlyReadings that maps a customer and a month to the dictionary key, applying the `?? ""` rule inside it. Both the cell loop and readingValues call it. readingValues then shrinks to one expression and no longer needs its own `meter`. The loop keeps its `meter` local, because the row text and the item label still use it. For formatting, I add a private static helper on the panel next to ReferenceValue. readingValues and the difference line both go through it.

I make the key a local function rather than a panel member. It only makes sense against this method's `latest` dictionary, and keeping it local leaves the rest of the class untouched. The formatting helper is different. It is used from two unrelated methods, so it has to be a panel member, and it fits with the other small static presentation helpers at the bottom of the partial class. I considered also routing the ingest line through the key function. That line keys on a reading's own fields, not a customer's, and whatever convention the reading uses for its meter number should stay as it is. So I leave it alone.

Behaviour should not change. Take a customer whose MeterNumber is null and a reading of 12.50 stored for March. Today readingValues looks up `(id, kind, "", 3)` and shows "12.5". The save callback for that cell writes to `(id, kind, "", 3)`. With the key function both sides still produce `(id, kind, "", 3)`, and the cell still shows "12.5". In the flyout, a previous value of 120 and an input of 115.5 give a consumption of -4.5. The difference line reads "-4.5 m³" today, and it reads the same through the helper with the same culture. The charge line already uses "N2" and its own rounding, so it stays as it is.

I need to keep the key's type lined up with the dictionary's declaration. I give the local function an explicit tuple return type with the same element types. Names on a tuple do not affect equality, so lookups and writes keep hitting the same entries. `key` is still captured once per cell before the callback is created, so each cell's save still targets its own month. Calling the key function from inside render's nested function works because local functions of the enclosing method are in scope there.

Two comments become wrong and need rewording. The note in the loop about the null meter number should now say that the cell saves under the same key readingValues reads. The note above readingValues about "0.##" and the 12.50 example moves to the helper's summary. The empty-string rule for a missing month stays with readingValues, where it still applies.

A test should pin down the formatting helper in isolation. With the invariant culture, 12.50 should become "12.5", 120 should become "120" and -4.5 should become "-4.5". The existing panel tests already call private static members this way. A rendering check should confirm that saving into a cell whose customer has no meter number shows the value in that same cell after the re-render.

@@ -56,6 +56,11 @@
             await loadPage(offset);
 
             Task<Reading[]> fetchMonthlyReadings(int month) => ReadMonthAsync(new DateOnly(year, month, 1));
+
+            // A customer's reading for a month is always found under this key. A null meter number
+            // becomes "", so lookups and saves agree for customers without a meter.
+            (Guid EntryId, string CustomerKind, string MeterNumber, int Month) readingKey(Customer customer, int month) =>
+                (customer.EntryId, customer.Kind, customer.MeterNumber ?? "", month);
 
             async Task loadPage(int offset)
             {
@@ -102,9 +107,9 @@
 
                     foreach (var month in months)
                     {
-                        // A null meter number becomes "", which matches the key readingValues
-                        // looks up.
-                        var key = (customer.EntryId, customer.Kind, meter, month);
+                        // The cell saves under the same key readingValues looks up, so a saved
+                        // value lands exactly where the next render reads it.
+                        var key = readingKey(customer, month);
                         var cell = ReadingCell(customer, new DateOnly(year, month, 1), item.values[month - 1], select, saved =>
                         {
                             // The dictionary is updated before the page re-renders, so the new
@@ -136,15 +141,12 @@
                     : Visibility.Visible;
                 App.RecordUtilityCheck($"meters loaded; year={year}; offset={offset}; rows={page.Rows.Length}; monthly readings={latest.Count}");
 
-                // Values use "0.##", so 12.50 shows as "12.5". A month with no reading shows as an
-                // empty string.
-                string[] readingValues(Customer customer)
-                {
-                    var meter = customer.MeterNumber ?? "";
-                    return months.Select(month => latest.TryGetValue((customer.EntryId, customer.Kind, meter, month), out var value)
-                        ? value.ToString("0.##", culture)
+                // Values are formatted as in the reading flyout. A month with no reading shows as
+                // an empty string.
+                string[] readingValues(Customer customer) =>
+                    months.Select(month => latest.TryGetValue(readingKey(customer, month), out var value)
+                        ? FormatMeterFigure(value, culture)
                         : "").ToArray();
-                }
             }
         }
 
@@ -208,7 +210,7 @@
                 // blanks both the difference and the charge to "—".
                 var suspicious = context?.PeriodProblem == true
                     || context?.PreviousDay is { } previousDay && day.DayNumber - previousDay.DayNumber > 30;
-                difference.Text = suspicious || consumption is null ? "—" : $"{consumption.Value.ToString("0.##", culture)} m³";
+                difference.Text = suspicious || consumption is null ? "—" : $"{FormatMeterFigure(consumption.Value, culture)} m³";
                 // The charge is consumption times the water rate, rounded to two places with
                 // midpoints away from zero. For example, 3 × 0.835 = 2.505 becomes 2.51.
                 amount.Text = suspicious || consumption is not >= 0 || context?.WaterRate is not { } waterRate
@@ -248,5 +250,11 @@
 
         /// <summary>A right-aligned figure beside its label, "—" until it is known.</summary>
         private static TextBlock ReferenceValue() => new() { Text = "—", TextAlignment = TextAlignment.Right };
+
+        /// <summary>
+        /// Formats a meter figure with at most two decimals using "0.##", so 12.50 shows as "12.5"
+        /// and 120 as "120". The table cells and the flyout's consumption line both use it.
+        /// </summary>
+        private static string FormatMeterFigure(decimal value, CultureInfo culture) => value.ToString("0.##", culture);
     }
 }
